Whoever fills an HID value queue cannot choose which elements go in. A recursive add takes the whole element tree, so values nobody reads still use queue space and trigger notifications. Let the owner of a queue supply a condition that elements must meet to be added, whether singly, in a list or recursively. Queues without a condition must behave as they do today.

Today AddElement turns an element away for two reasons only: it is null, or its ElementRef is IntPtr.Zero. Everything else goes straight to IOHIDQueueAddElement. The list loop calls AddElement for each entry and, when recursive is true, goes on into element.Children. The controller device code passes its full Elements list with recursive set to true, so the whole tree ends up in the queue. Callers also choose a depth when they create the queue, so an element nobody reads probably competes for that space with the ones that matter, and it wakes the handler for nothing.

I want the choice to sit in AddElement, because the loop already goes through it for every element it meets. A predicate stored on the queue and set through a method, much as the available handler is, covers single and list adds with one check and leaves every existing signature alone. The alternative is an extra parameter on the recursive method. That would have to be threaded through the recursion and would still leave the single add without a filter. Callers could also flatten and prune the tree themselves, but then each device class repeats the same walk.

Take a parent P with children A and B, all with valid refs, and a condition that accepts only A. At present a recursive add of a list holding P makes three native add calls, for P, A and B. With the condition set, it is asked three times and only A reaches the native call. P being refused does not hide A, because the loop descends whatever AddElement decided. That matters: a parent is often just a grouping node, and cutting its subtree would make a condition on leaf elements useless. I want a comment in the loop saying so, since a reader could easily assume the opposite. With no condition set, the field is null, the check falls through, and P, A and B are all added as now.

The order of checks matters too. The condition runs after the null and zero-ref tests, so it never receives an element that could not be queued anyway. It runs before the try block, because the catch there ignores every error, and a mistake in the caller's predicate would otherwise look like an element that quietly failed to join. An exception from the predicate therefore reaches whoever is adding. The condition is only consulted during an add, so changing it later does not remove elements already queued; the documentation comment should state this, and that null accepts everything again.

A test should pin down the P, A, B case with and without a condition, a zero-ref element that never reaches the predicate, a throwing predicate whose exception gets out, and a condition reset to null. The native call probably needs a substitute for that, or a real device.

@@ -19,6 +19,8 @@
     private bool _eventLoopRunning = false;
 
     private Action<HidValueQueue> _eventHandler;
+    // Null means every element is accepted.
+    private Predicate<HidElement> _elementFilter = null;
     private ValueAvailableCallback _eventLoopCallback = null;
 
     #endregion
@@ -62,12 +64,28 @@
     #region Public Methods
 
     /// <summary>
-    /// Adds an HID elemenet to the queue.
+    /// Sets the filter that decides which elements are added to the queue.
+    /// </summary>
+    /// <remarks>
+    /// The filter applies to single elements, lists and recursive adds alike. It is only asked
+    /// while elements are being added, so set it before adding them: elements already in the
+    /// queue stay there when the filter changes.
+    /// </remarks>
+    /// <param name="elementFilter">returns true for an element to add; null accepts every element</param>
+    public void SetElementFilter(Predicate<HidElement> elementFilter) {
+        _elementFilter = elementFilter;
+    }
+
+    /// <summary>
+    /// Adds an HID elemenet to the queue, unless the element filter turns it away.
     /// </summary>
     /// <param name="cfHIDElement">element to add</param>
     public void AddElement(HidElement cfHIDElement) {
         if(cfHIDElement == null) return;
         if(cfHIDElement.ElementRef == IntPtr.Zero) return;
+        // Asked outside the try, so an exception thrown by the filter reaches the caller instead
+        // of being ignored with the native errors.
+        if(_elementFilter != null && !_elementFilter(cfHIDElement)) return;
         try {
             HidApi.IOHIDQueueAddElement(_hidQueueRef, cfHIDElement.ElementRef);
         } catch { } // Ignore errors, like adding an element that already exists in the queue.
@@ -90,6 +108,8 @@
         if(cfHIDElements == null) return;
         for(int i = 0; i < cfHIDElements.Count; i++) {
             HidElement element = cfHIDElements[i];
+            // The element filter may turn this element away, but its children are still visited
+            // and judged on their own, so a rejected parent does not hide them.
             this.AddElement(element);
             if(recursive) {
                 this.AddElementsRecursive(element.Children, true);
